Wandering has no notion of a home area. Every new target is picked around wherever the character currently stands, so successive targets can carry it any distance from where it began. It should be possible to give a wanderer an optional home point and a distance around it, and to lift that limit again. While a home is set, new targets should fall inside that area, and a wanderer caught outside should head back, never aiming further than its normal wander radius. Setting a home should take effect on the next request. Wanderers without a home must behave as they do today.

Today a target is drawn as a whole-number offset on each axis and added to `PosStart`. The only limit on that draw is `radius_`, and the only reference point is the position passed in. Nothing remembers where the wandering began, so the box the target comes from travels with the character.

That matters because of how the class is driven. The AI component initializes it with a radius of 500 and passes the game object's own position on each request. The start therefore moves as the object moves, and each new target is relative to the latest spot. This is a random walk with no bound: a guard that ought to stay near a building will probably end up somewhere else entirely, given enough time. A smaller radius only slows the drift and makes each stroll shorter, which is a different thing from staying in an area.

I want a home point with its own radius, kept apart from `radius_`. The existing radius answers how far one stroll may go, and the home radius answers how far from home a stroll may end. `SetHome` and `ClearHome` sit beside `Initialize` and leave its signature alone, so the present caller compiles unchanged and gets no home. With `hasHome_` false, the draw still asks `GlobalData.RND` for a value between `-1 * this.radius_` and `this.radius_`, first for X and then for Y, so its results are what they are now.

The obvious shortcut is to draw as before and clamp the target into the home box. I reject it because everything that falls outside lands exactly on the border, so a character near the edge would keep walking along that edge. Redrawing until a target fits is no better: it may take many tries when the overlap is small, and it never ends when there is no overlap. Narrowing the range before the draw gives an even spread over the allowed part and always costs one draw per axis.

Take a home X of 1000 with a home radius of 200 and a wander radius of 500. From X 1150 the present draw gives an offset from -500 to 499, so the target lies anywhere from 650 to 1649. With the home applied, the home box runs from offset -350 to 50, `high` becomes 51 because the upper bound is exclusive, and the target lies from 800 to 1200.

The harder case is a character that stands outside, for instance because it chased something. From X 2000 the home box covers offsets -1200 to -800, wholly beyond reach. `low` stays at -500 and `high` is lifted to the same value, and `Random.Next` with equal bounds returns that bound, so the target is 1500. From 1500 the next draw covers -500 to -300, which puts the target between 1000 and 1200, back inside. On the opposite side both bounds meet at `radius_`, so the step home is 500 there, one more than the usual maximum of 499 but still no further than the radius.

Positions are floats while offsets are integers, so the home box is rounded inwards, with `Math.Ceiling` below and `Math.Floor` above. Any home radius of one or more always contains a whole offset. With a home radius of 0 and a fractional distance there may be none, and the target then lands less than one unit past the home point, which I accept. A wander radius of 0 still yields offset 0, because both bounds are squeezed to 0.

A target is held across several requests, so one chosen before the home was set could lie well outside it. `SetHome` therefore clears `pathExists_`, which makes the next request draw afresh. The price is that calling it every frame would replace the target every frame, so its comment says to call it only when the home changes. `ClearHome` can leave the held target alone, since a target inside the home is equally valid without one. The limit concerns targets only; the route between two points inside the home may still bend outside it, probably around obstacles.

Tests should pin the range without a home, the narrowed range near an edge, the full step back from either side, and the return to the plain range after `ClearHome`. One more should show that a target held when `SetHome` is called is replaced on the next request. The header comment also needs to mention the home, because it lists what ends a target's life.

@@ -2,7 +2,8 @@
  * Picks random wander targets around a start point and returns a path to them from its own
  * Pathfinding instance. Initialize must run first to set the side length and radius. Each
  * FindNextRandom call keeps one target in PosEnd_ until the returned path shrinks to one position
- * or the call counter runs out.
+ * or the call counter runs out, or until SetHome drops it. A home is optional. While one is set,
+ * targets come only from the part of the wander box that lies inside the home box.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         private Vector2 PosEnd_;
         private bool pathExists_;
         private int sidelength_;
+        private bool hasHome_;
+        private Vector2 home_;
+        private int homeRadius_;
         #endregion
 
         #region CTOR
@@ -39,17 +43,33 @@
         }
 
         /// <summary>
+        /// Keeps new targets within homeRadius of home on each axis. The current target is dropped,
+        /// so the next FindNextRandom call already obeys the home. Call this only when the home
+        /// changes, not on every update. homeRadius must not be negative.
+        /// </summary>
+        public void SetHome(Vector2 home, int homeRadius) {
+            this.home_ = home;
+            this.homeRadius_ = homeRadius;
+            this.hasHome_ = true;
+            this.pathExists_ = false;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by SetHome. The current target stays in use.
+        /// </summary>
+        public void ClearHome() {
+            this.hasHome_ = false;
+        }
+
+        /// <summary>
         /// A target lasts up to twelve calls. The call that picks it leaves ctr_ at 0, the next ten
         /// raise it to 10, and the twelfth resets it and clears pathExists_. A path is searched on
         /// every call, so the route always starts from the caller's current position.
         /// </summary>
         public AIPath FindNextRandom(Vector2 PosStart) {
             if (!this.pathExists_) {
-                // Random.Next excludes its upper bound, so each offset lies in [-radius, radius -
-                // 1]. With radius 3 the target is up to 3 left or up but only 2 right or down.
-                // With radius 0 the target equals the start.
-                int newX = GlobalData.RND.Next(-1 * this.radius_, this.radius_);
-                int newY = GlobalData.RND.Next(-1 * this.radius_, this.radius_);
+                int newX = this.DrawOffset(PosStart.X, this.home_.X);
+                int newY = this.DrawOffset(PosStart.Y, this.home_.Y);
                 this.PosEnd_ = new Vector2(newX, newY) + PosStart;
                 // The checked box is a square of sidelength_ centred on the start. While it is
                 // busy, pathExists_ stays false, so the next call draws a new target.
@@ -75,6 +95,25 @@
             }
             return this.path_;
         }
+
+        /// <summary>
+        /// Draws the target's offset from start on one axis. Random.Next excludes its upper bound,
+        /// so without a home the offset lies in [-radius, radius - 1]. With radius 3 the target is
+        /// up to 3 left or up but only 2 right or down. With radius 0 the target equals the start.
+        /// </summary>
+        private int DrawOffset(float start, float home) {
+            int low = -1 * this.radius_;
+            int high = this.radius_;
+            if (this.hasHome_) {
+                // The home box as offsets from start, cut to the wander radius. If the box is out
+                // of reach, low and high meet on the side facing home and Next returns that value.
+                int homeLow = (int)Math.Ceiling(home - this.homeRadius_ - start);
+                int homeHigh = (int)Math.Floor(home + this.homeRadius_ - start) + 1;
+                low = Math.Min(Math.Max(low, homeLow), high);
+                high = Math.Max(Math.Min(high, homeHigh), low);
+            }
+            return GlobalData.RND.Next(low, high);
+        }
         #endregion
     }
 }
